The Droid-based tests repeat the same few steps again and again. Each one spells out a whole game on the core by hand: start it, score a number of points, end it. Reading a reply sent to the Java side is also retyped each time: take the single message, parse its JSON data, or collect the reported achievement ids and sort them. Because these steps are copied, the checks are hard to scan, and a change to how a game is played or a message is read has to be made in many places. I want each test to state these steps once, in one place, with every existing check kept just as strict.

The Droid helper gives the tests a VCore of their own over the Android bridge. It can list what was sent with Sent(co, c) and parse a message's data with Json. What it lacks is any notion of "play one game" or "read the one message of this kind". So the tests build those out of raw calls each time.

A game shows up five times in the same shape. J14 has a start, three scores and a game over. J15 has it with one point and again with twenty-five. InterstitialsLoadFromTheFourthGameOnAndNeverWithoutAds has it with no points, twice, once per loop. Every copy is a.core.onGameStart(), some number of a.core.incrementScore() calls, then a.core.onGameOver(true).

The message reading is copied just as much. J14 does it with a.Json(a.Sent(3, 1).Single()). J12 reads (2, 6) and (1, 18) the same way. J15 turns the (1, 20) reports into achievement ids in two different ways: once as a Select and OrderBy compared to an array, and once as an Assert.Contains with a predicate that parses each message again.

I want three small members on Droid, next to Sent and Json, since they rest on those two.

Play(int score) runs the start, score increments and a game over with true. I keep the true because every copy passes it. None of the copies ever ends a game another way, so a parameter for it would be invented. The loop runs zero times for Play(0), so the interstitial test's games keep exactly their two calls.

Only(co, c) returns Json(Sent(co, c).Single()). The name says what the Single already checks: exactly one such message was sent. Any call site that relied on Single failing for none or several keeps that failure.

Reported() returns the sorted list of "a" values from the (1, 20) messages. The comment about sorting moves onto it, because the order is the helper's concern now.

The interstitial loops still call a.core.onGameOverScreenVisible themselves. One passes an empty action and the other sets shown. That step belongs to the screen, not to the game services. I could have folded it into Play with an optional callback. But then J14 and J15, which never reach that screen, would read as if they did. Play stays one game and nothing more.

I also considered letting Play log in first, since J14 does. J15 plays one game before logging in on purpose, to check that nothing is submitted. So the login has to stay a separate step.

For the messages, one option was a general Data(co, c, pick) that takes Single or Last. But the Last reads, a.Json(a.Sent(3, 1).Last()) in J14 and a.Json(a.Sent(1, 16).Last()) in J15, each appear once. A selector argument would make the common case harder to read for no gain. I leave those two as they are.

Next, the checks must stay as strict. J15's first achievement check compares new[] { "ACHIEVEMENT_ID_FIRST_GAME", "ACHIEVEMENT_ID_SCORE_25" } with the sorted ids. Before, the actual side was an ordered enumerable. After, it is a List<string> holding the same elements in the same order. Both are compared element by element through the IEnumerable<string> overload, because string[] and List<string> share no common type for the plain T overload. A third report, or a missing one, still fails.

The credits check changes from Assert.Contains(a.Sent(1, 20), m => ... == "ACHIEVEMENT_ID_CREDITS") to Assert.Contains("ACHIEVEMENT_ID_CREDITS", a.Reported()). Both pass exactly when some (1, 20) message carries that id. The only difference is that the list is sorted first, and membership does not depend on order. The Contains(string, string) overload does not apply to a list, so there is no risk of a substring check by accident.

Two examples. J14 today calls onGameStart, incrementScore three times and onGameOver(true), then reads d from a.Json(a.Sent(3, 1).Single()). With the new lines, a.Play(3) makes the same three kinds of calls in the same order, and a.Only(3, 1) parses the same single message. So d["ti"] still has to match the score 3 before the game's name, and d["mt"] and d["mp"] are unchanged.

In J15 the second game is a.Play(25). score[3] is still the boxed 25 taken from the single (1, 16) message. The comment that twenty-five points earn SCORE_25 stays above that call, where it still explains the number.

J12's two reads become a.Only(2, 6)["mt"] inside the AsTheCore block and a.Only(1, 18)["l"] after the Live block. Both still require exactly one message of that kind, so a second more-games or leaderboard call still fails.

Nothing outside these tests changes. Droid is a private nested class, so adding members to it touches no other file. The Live scene, Tap and the ExampleProcess tests are left alone. The Live scene and Tap have similar repetition in Tap.Of(...).Single()[5], but that is a separate recorder with its own data format, and it can be tidied on its own.

As for what the tests pin down, every existing assertion keeps its expected value and its strictness. The helpers only give a name to sequences that were already written out the same way. If a later test needs a game with a different ending, that is the point to give Play a parameter. Adding one now would be guesswork.

@@ -411,6 +411,18 @@
       return java.calls.Select(x => (object[]) x[1]).Where(a => (int) a[0] == co && (int) a[1] == c).ToList();
     }
     public Dictionary<string, object> Json(object[] m) { return (Dictionary<string, object>) fastJSON.JSON.Instance.Parse((string) m[5]); }
+    // The data of the one (co, c) message sent; Single fails on none or more than one.
+    public Dictionary<string, object> Only(int co, int c) { return Json(Sent(co, c).Single()); }
+    // The achievement ids reported so far (1, 20), sorted because the reports may arrive in either
+    // order.
+    public List<string> Reported() { return Sent(1, 20).Select(m => (string) Json(m)["a"]).OrderBy(x => x).ToList(); }
+
+    // One game on this core as the native side sees it: a start, `score` points and a game over.
+    public void Play(int score) {
+      core.onGameStart();
+      for (int i = 0; i < score; i++) core.incrementScore();
+      core.onGameOver(true);
+    }
 
     public void Answer(int co, int c, int reply, int a1, int a2 = 0) {
       // Sent(co, c).Last() throws when no such request was sent, so the core must have asked
@@ -438,14 +450,12 @@
   public void J14_ShareSendsTheScoreTextWithTheStoresMarketInfo() {
     Droid a = new Droid(0);
     a.Login(true);
-    a.core.onGameStart();
-    for (int i = 0; i < 3; i++) a.core.incrementScore();
-    a.core.onGameOver(true);
+    a.Play(3);
     a.core.share(false);
     Assert.Empty(a.Sent(3, 1)); // the share achievement goes first; the share follows its answer
     // Answering the share achievement's report (1, 20) with command 23 releases the share.
     a.Answer(1, 20, 23, 1);
-    Dictionary<string, object> d = a.Json(a.Sent(3, 1).Single());
+    Dictionary<string, object> d = a.Only(3, 1);
     // The score 3 must appear as a whole number before the game's name.
     Assert.Matches("\\b3\\b.*Cosmo Run", (string) d["ti"]);
     // fastJSON parses integers as long, so the enum is cast to long.
@@ -480,7 +490,7 @@
         Assert.False(any("AchievementsButton").IsInteractable());
         l.Click("MoreGamesButton");
         l.Click("MoreGameButton");
-        Assert.Equal((long) MarketInfo.STORE_PLAY, a.Json(a.Sent(2, 6).Single())["mt"]);
+        Assert.Equal((long) MarketInfo.STORE_PLAY, a.Only(2, 6)["mt"]);
         EngineHost.SetButton("Cancel");
         EngineHost.Step(2);
         Assert.Equal(GameScreens.Options, l.Screen());
@@ -495,7 +505,7 @@
       });
     }
     // These messages were sent inside the Live block and are read after it.
-    Assert.Equal("LEADERBOARD_ID_MAIN", a.Json(a.Sent(1, 18).Single())["l"]);
+    Assert.Equal("LEADERBOARD_ID_MAIN", a.Only(1, 18)["l"]);
     Assert.Single(a.Sent(1, 22));
     Assert.Single(a.Sent(1, 24));
   }
@@ -504,23 +514,18 @@
   public void J15_LoginScoresLeaderboardsAndAchievementsReachTheNativeSide() {
     Droid a = new Droid(0);
     Assert.Single(a.Sent(1, 1)); // the login at start
-    a.core.onGameStart();
-    a.core.incrementScore();
-    a.core.onGameOver(true);
+    a.Play(1);
     Assert.Empty(a.Sent(1, 16)); // not logged in: nothing submitted, nothing reported
     Assert.Empty(a.Sent(1, 20));
     a.Login(true);
     Assert.True(a.core.isLoggedInGameServices());
     Assert.Single(a.Sent(1, 23)); // the service's achievements are checked
-    a.core.onGameStart();
     // Twenty-five points earn the SCORE_25 achievement alongside the first game's.
-    for (int i = 0; i < 25; i++) a.core.incrementScore();
-    a.core.onGameOver(true);
+    a.Play(25);
     object[] score = a.Sent(1, 16).Single();
     Assert.Equal(25, score[3]);
     Assert.Equal("LEADERBOARD_ID_MAIN", a.Json(score)["l"]);
-    // Sorted, because the two reports may arrive in either order.
-    Assert.Equal(new[] { "ACHIEVEMENT_ID_FIRST_GAME", "ACHIEVEMENT_ID_SCORE_25" }, a.Sent(1, 20).Select(m => (string) a.Json(m)["a"]).OrderBy(x => x));
+    Assert.Equal(new[] { "ACHIEVEMENT_ID_FIRST_GAME", "ACHIEVEMENT_ID_SCORE_25" }, a.Reported());
     using (Live l = new Live()) {
       a.AsTheCore(() => {
         l.Click("OptionsButton");
@@ -536,7 +541,7 @@
     }
     // The mini-game score goes to its own leaderboard, after the main one.
     Assert.Equal("LEADERBOARD_ID_MINIGAME", a.Json(a.Sent(1, 16).Last())["l"]);
-    Assert.Contains(a.Sent(1, 20), m => (string) a.Json(m)["a"] == "ACHIEVEMENT_ID_CREDITS");
+    Assert.Contains("ACHIEVEMENT_ID_CREDITS", a.Reported());
   }
 
   [Fact]
@@ -561,8 +566,7 @@
     for (int i = 0; i < 5; i++) {
       // No interstitial load is requested in the first three games, and by the fifth one has been.
       if (i < 3) Assert.Empty(a.Sent(5, 3));
-      a.core.onGameStart();
-      a.core.onGameOver(true);
+      a.Play(0);
       a.core.onGameOverScreenVisible(() => { });
     }
     Assert.NotEmpty(a.Sent(5, 3));
@@ -574,8 +578,7 @@
     Assert.False(a.core.willShowInterstitial());
     int n = a.Sent(5, 3).Count;
     for (int i = 0; i < 5; i++) {
-      a.core.onGameStart();
-      a.core.onGameOver(true);
+      a.Play(0);
       bool shown = false;
       // With no interstitial to show, the Game Over callback runs at once.
       a.core.onGameOverScreenVisible(() => shown = true);
